When the FTP test server fails to start, the fixture gives no useful clue. Its error output is read only to keep the pipe from filling, and then it is thrown away. A script that crashes shows up only as "expected ready, got null". A server that never prints anything leaves the whole test run hanging.

Once the server is up, nothing checks that it survives a refused TLS handshake or a bad login. A dead server then surfaces as confusing connection failures in later tests.

The fixture should keep the server's error output, give up on a start that hangs, and report a dead server clearly, with that output attached.

The fixture starts the Python server, attaches an empty handler to ErrorDataReceived and calls BeginErrorReadLine. The comment says why: draining standard error asynchronously means the server can never block writing to it. The handler's body is empty, though, so every line the server writes there is discarded. The constructor then calls Assert.Equal("ready", _server.StandardOutput.ReadLine()), which does two separate jobs at once: it synchronises with the server and it checks the server's first line.

Consider what that gives in the two ways a start can go wrong. Suppose the script raises an exception, for example because it cannot bind a port or load the certificate. Python writes the traceback to standard error and exits, standard output closes, and ReadLine returns null. The fixture fails with xUnit's "Expected: ready, Actual: (null)", and the traceback, the only thing that explains the failure, is already gone into the empty lambda. Now suppose the server neither prints nor exits. ReadLine blocks with no limit, and because xUnit builds the fixture before any test in the class runs, the run simply stalls.

I want the fixture to keep what arrives on standard error. A StringBuilder field, _errors, filled by the ErrorDataReceived handler, is enough. The handler runs on a thread-pool thread, so I take a lock on the builder when appending and again in a public Errors property that returns the text. The event also fires once with e.Data null when the stream ends, and I skip that call so no empty line is appended. The pipe is still drained exactly as before, so the reason the comment gives for reading asynchronously remains true. I extend the comment to say the output is now kept as well.

For the start-up wait, I replace the blocking ReadLine with StandardOutput.ReadLineAsync() and wait on the task for a fixed StartTimeout of 30 seconds. Thirty seconds is far longer than a local server needs to bind two ports, yet short enough that a hang becomes a failure rather than a stuck run. I considered a Process.WaitForExit(timeout) style of check instead, but that does nothing for a server that stays alive without printing. Waiting on the read itself covers both the silent case and the case where the process exits.

If no line arrives in time, or the line is not "ready", the constructor has to clean up before it throws. xUnit never calls Dispose on a fixture whose constructor threw, so a half-started server would otherwise outlive the run and keep ports 21 and 990 busy. I kill the process if it has not exited and then call WaitForExit(). The parameterless WaitForExit also waits for the asynchronous error reader to reach end of stream, so by the time I read Errors for the message, the traceback is complete rather than cut off partway.

The exception I throw is InvalidOperationException, not an Assert failure, because what it reports is an environment problem and not a property under test. The message states which of three things happened: no line within the timeout, output ending before "ready", or some other line printed instead. Then it appends the collected error output. In the crash example, the fixture now fails with "The FTP server did not start: its output ended before it printed "ready"." followed by the traceback. Before, it failed with just the null comparison. In the hang example, it now fails after 30 seconds with "it printed nothing within 30 seconds" and whatever the server had logged, where before it waited indefinitely.

One subtlety is that after a timeout the pending ReadLineAsync task is still outstanding. Killing the process closes the pipe, so that task completes on its own, and nothing reads its result, so it is harmless. A read that faults instead of timing out would surface through ready.Wait as an aggregate exception. That is acceptable for a start-up that is already broken.

The second half of the need is a server that dies later. FtpTests shares one FtpServer across all its tests. If one test crashed the server, the following tests would fail with connection errors from the copy program, and those errors say nothing about the cause. I add an AssertRunning method to the fixture. If _server.HasExited, it calls WaitForExit() to flush the error reader and throws with the exit code and the collected error output. Otherwise it does nothing.

FtpTests' constructor calls _ftp.AssertRunning() right after storing the fixture. xUnit creates a fresh instance of the test class for every test, so every test now begins by confirming the shared server is alive. If it is not, the test fails immediately with the server's own account of what happened instead of a misleading copy failure. On a healthy server the check is a single HasExited query, so it changes nothing about what the tests exercise.

I also sharpen two existing cases where the server is most likely to suffer. In FtpsExplicitAndImplicitWithIgnoreCertificateOnly, the refused run aborts a TLS handshake against a self-signed certificate. In AWrongPasswordIsReportedOnTheDestination, a login is rejected. Both already check the client side: a non-zero exit code, the certificate mention, no folder created, the exact error text. After those checks I add _ftp.AssertRunning(), which pins down that a refused session ends only that session and leaves the server serving everyone else. This only adds a check; every existing assertion stays as it is.

Dispose is unchanged. On the normal path it still kills the server and waits for it to exit. The class summary still describes ending the server by its process id, and I add a sentence saying the error output is kept for failure messages, so the documentation matches what the fixture now does. The file header's "waits for it to announce itself" stays accurate, since the constructor still waits for "ready", now with a bound.

The only import needed is System.Text for StringBuilder. The task returned by ReadLineAsync is held in a var, so System.Threading.Tasks does not need to be imported. FtpServer no longer calls Assert, but the tests in the same file still do, so the Xunit import stays. Home, the constructor signature and the fixture's lifetime are all unchanged, so other classes that might use FtpServer as a fixture keep working. The added Errors property and AssertRunning method are optional extras for them.

The edge cases that matter are these. A null Data at end of stream is ignored. The Kill happens only when the process has not already exited, so an exit that occurs just before the check does not turn the diagnostic into a different exception. Errors is read only after WaitForExit() in both failure paths, so the message holds everything the server wrote. A server that prints "ready" late but within the 30 seconds starts normally, exactly as today.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Evlavia.CopyEngine.FilingSystem.FTP;
 using FluentFTP;
 using Xunit;
@@ -18,15 +19,33 @@
     /// <summary>
     /// Starts Debian's pyftpdlib on 127.0.0.1 (ports 21 and 990) with a self-signed certificate,
     /// and ends it by its process id when the tests end. TLS runs on this machine's default
-    /// OpenSSL settings.
+    /// OpenSSL settings. The server's error output is kept, so a failed start or a server that
+    /// dies between tests is reported with what the server itself said.
     /// </summary>
     public class FtpServer : IDisposable
     {
         /// <summary>
+        /// How long the constructor waits for the server to print "ready" before giving up.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// The server's root. Tests write files here directly and read uploads back from it.
         /// </summary>
         public readonly string Home = Run.NewFolder();
         readonly Process _server;
+        readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server has written to standard error so far, for failure messages.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
 
         public FtpServer()
         {
@@ -41,11 +60,32 @@
             };
             _server = Process.Start(info);
             // Reading standard error asynchronously drains that pipe, so the server cannot block
-            // on writing to it.
-            _server.ErrorDataReceived += (sender, e) => { };
+            // on writing to it. The lines are kept for the messages of a failed start or a dead
+            // server.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
             _server.BeginErrorReadLine();
-            // Blocks until the server prints "ready", so no test connects before it is listening.
-            Assert.Equal("ready", _server.StandardOutput.ReadLine());
+            // Waits for the server to print "ready", so no test connects before it is listening,
+            // but gives up after StartTimeout so a server that hangs cannot stall the whole run.
+            var ready = _server.StandardOutput.ReadLineAsync();
+            bool arrived = ready.Wait(StartTimeout);
+            string line = arrived ? ready.Result : null;
+            if (line != "ready")
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server is
+                // ended here. WaitForExit also lets the error reader collect the last lines.
+                if (!_server.HasExited)
+                    _server.Kill();
+                _server.WaitForExit();
+                string reason = !arrived
+                    ? $"it printed nothing within {StartTimeout.TotalSeconds} seconds"
+                    : line == null ? "its output ended before it printed \"ready\"" : $"it printed \"{line}\" instead of \"ready\"";
+                throw new InvalidOperationException($"The FTP server did not start: {reason}. Its error output was:\n{Errors}");
+            }
         }
 
         public void Dispose()
@@ -54,6 +94,19 @@
             _server.Kill();
             _server.WaitForExit();
         }
+
+        /// <summary>
+        /// Throws with the exit code and the server's error output if the server has ended.
+        /// </summary>
+        public void AssertRunning()
+        {
+            if (_server.HasExited)
+            {
+                // Lets the error reader reach the end of the stream before the output is read.
+                _server.WaitForExit();
+                throw new InvalidOperationException($"The FTP server exited with code {_server.ExitCode}. Its error output was:\n{Errors}");
+            }
+        }
     }
 
     public class FtpTests : IClassFixture<FtpServer>
@@ -72,6 +125,9 @@
         public FtpTests(FtpServer ftp)
         {
             _ftp = ftp;
+            // Each test fails at once, with the server's own output, if an earlier test left the
+            // shared server dead.
+            _ftp.AssertRunning();
         }
 
         string Served(string relative)
@@ -155,6 +211,9 @@
             Assert.NotEqual(0, refused.ExitCode);
             Assert.Contains("certificate", refused.Error);
             Assert.False(Directory.Exists(Served("refused")));
+            // A refused handshake must end only that session: the server keeps serving the other
+            // tests.
+            _ftp.AssertRunning();
         }
 
         [Fact]
@@ -175,6 +234,8 @@
             Assert.NotEqual(0, run.ExitCode);
             // The error is expected to name the remote folder.
             Assert.Contains("Error: Authentication failed. on /up\n", run.Output);
+            // A rejected login must leave the server running for the other tests.
+            _ftp.AssertRunning();
         }
 
         [Fact]
